After a reboot command succeeds, the worker goes silent for the whole pause before it announces that the reboot is finished. Listeners that subscribe to WaitRebootFinish never hear anything, so a dialog cannot show how far the wait has got. WaitRebootFinish should report percentage progress from 0 to 100 during that pause, with RebootFinish still coming last and the nominal pause staying as long as today.

Once the writes have succeeded, the worker sets task.Result to 1, makes one call to Delay(1000) and then raises RebootFinish. WaitRebootFinish is declared with a raiser that takes an int progress, which is clearly meant for this pause, yet nothing on this path calls it. The reboot dialog already subscribes to WaitRebootFinish next to RebootFinish, so the listening side exists and only the source is missing.

The cause is that the pause is a single opaque call, with no point inside it at which to report. I split it into equal steps and raise the event before each one. A timer or second thread beside the long Delay would also give ticks, but it would bring in ordering problems against RebootFinish. Plain steps keep every event on the thread that raises RebootFinish today. I also prefer the existing event to a new one, because subscribers then need no new wiring.

With a total of 1000 and a step of 100, the loop runs ten times. At waited = 0 it reports 0, at waited = 300 it reports 300 * 100 / 1000 = 30, and at waited = 900 it reports 90. After the last step it reports 100, and only then does RebootFinish follow. Today the same successful reboot gives a WaitRebootFinish subscriber no call at all; with the steps it gets eleven. Both figures are constants, so each Delay call still receives a constant argument, just as it does now, and the integer division is exact for these values.

The requested delays still add up to 1000, but time spent in handlers between steps now comes on top, so a slow handler stretches the pause a little. A handler that throws would also stop the sequence before RebootFinish, which is a reason to keep handlers light. The handler in the dialog starts running for the first time, so it still has to be checked that it accepts 0 to 100 and moves to the UI thread if it needs to; the RebootFinish handler probably faces the same threading question already. The comment that ties RebootFinish to Delay(1000) stops being accurate and needs rewording, and the event deserves a summary that states its range and its order.

A test should attach to both events, drive a successful reboot and pin the sequence 0, 10, 20 and so on up to 100, followed by exactly one RebootFinish whose task has Result 1. A second case should run with no WaitRebootFinish handler attached and still reach RebootFinish. A third should make a write fail and expect no progress at all, since the wait belongs only to the path that has set Result to 1.

@@ -35,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised repeatedly during the pause that follows a successful reboot command. Progress
+        /// is a percentage that rises from 0 to 100, and 100 is reported just before RebootFinish.
+        /// </summary>
         public event EventHandler<DrvCommWorkerEventArgs> WaitRebootFinish;
         protected void WaitRebootFinish_RaiseEvent(
             int progress)
@@ -241,11 +245,30 @@
             // 3.
             task.Result = 1;
 
-            // The pause comes before RebootFinish, so handlers run only after Delay(1000).
-            Delay(1000);
+            // The pause comes before RebootFinish, so its handlers run only after the last
+            // progress report.
+            WaitReboot();
             RebootFinish_RaiseEvent(task);
 
             return;
+        }
+
+        /// <summary>
+        /// Pauses in equal steps and reports the elapsed share through WaitRebootFinish.
+        /// </summary>
+        private void WaitReboot()
+        {
+            // The total must be a multiple of the step, or the pause becomes longer than the total.
+            const int waitTotal = 1000;
+            const int waitStep = 100;
+
+            for (int waited = 0; waited < waitTotal; waited += waitStep)
+            {
+                WaitRebootFinish_RaiseEvent(waited * 100 / waitTotal);
+                Delay(waitStep);
+            }
+
+            WaitRebootFinish_RaiseEvent(100);
         }
 
         private string GetCommonString(string stringName)
